When a graphics, audio or input screen closes and the options menu shows again, focus always jumps to the menu's first item, whatever opened that screen. Gamepad and keyboard users lose their place. Focus should go back to the item that opened the screen, and to the first item only when there is none.

Today `Update` notices that a sub-screen existed last frame through `settingsWasShowing`. It then calls `InputSystem.SelectUIObject (firstSelectedItem)` as the menu becomes visible again. The comment there says so outright. Say a player moves down to the audio entry and opens it, then presses return. Focus lands on `firstSelectedItem`, which is probably the graphics entry, and the player has to move down again. `OpenSettings` never records where focus was before it hands focus to the new screen's `firstSelectedItem`, so that position is lost.

I want to remember the focused object at the moment `OpenSettings` creates a screen from the menu itself, then restore it on the frame the menu reappears. The three `Open...Options` methods take no arguments and tests call them that way. Passing the opening button in is therefore not an option without breaking those calls. Reading `EventSystem.current.currentSelectedGameObject` needs no new parameters. I write the namespace out in full rather than adding a using line. The value is only kept if it is a child of this menu's transform. Anything else, or a null event system as probably happens in tests, leaves it null, and the behaviour is then exactly what it is now.

Some edge cases need care. If `OpenSettings` runs while a screen is already open, the current selection sits inside the screen about to be destroyed. So capture only happens when no screen existed on entry, and the earlier remembered item is kept. If a GIF is encoding, nothing opens and nothing is captured. At restore time the remembered object might be gone or inactive. In that case I fall back to `firstSelectedItem`. The field is cleared after use so a stale item never wins later. The comment in `Update` has to change to describe the fallback, and the `OpenSettings` summary should mention the remembered focus.

A test should pin down both paths. With the audio entry selected, opening audio and closing it must select the audio entry again. With no event system, closing must still select `firstSelectedItem`.

@@ -48,8 +48,17 @@
 		{
 			if (settingsWasShowing)
 			{
-				// A sub-screen existed last frame, so focus goes back to this menu's first item.
-				InputSystem.SelectUIObject (firstSelectedItem);
+				// A sub-screen existed last frame, so focus goes back to the item that opened it,
+				// or to this menu's first item when that item is gone.
+				if (returnSelectedItem && returnSelectedItem.activeInHierarchy)
+				{
+					InputSystem.SelectUIObject (returnSelectedItem);
+				}
+				else
+				{
+					InputSystem.SelectUIObject (firstSelectedItem);
+				}
+				returnSelectedItem = null;
 			}
 			canvasGroup.alpha = 1f;
 			canvasGroup.blocksRaycasts = true;
@@ -80,12 +89,17 @@
 		OpenSettings (settingsUIInput);
 	}
 
+	// The item of this menu that had focus when a sub-screen was opened from it.
+	private GameObject returnSelectedItem;
+
 	/// <summary>
 	/// Any open screen is dropped first and nothing opens while a GIF is encoding; the new screen
-	/// goes under this menu's parent at zero position and unit scale.
+	/// goes under this menu's parent at zero position and unit scale. When opened from this menu,
+	/// the focused item is remembered so focus can return to it once the screen closes.
 	/// </summary>
 	public void OpenSettings (GameObject settingsUI)
 	{
+		bool openedFromMenu = !settingsUIInstance;
 		if (settingsUIInstance)
 		{
 			Destroy (settingsUIInstance);
@@ -93,6 +107,12 @@
 		}
 		if (!GifEncode.CreatingGif && !settingsUIInstance)
 		{
+			if (openedFromMenu)
+			{
+				UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+				GameObject selected = eventSystem ? eventSystem.currentSelectedGameObject : null;
+				returnSelectedItem = selected && selected.transform.IsChildOf (transform) ? selected : null;
+			}
 			settingsUIInstance = GameObject.Instantiate (settingsUI);
 			InputSystem.SelectUIObject (settingsUIInstance.GetComponent<SettingsUI>().firstSelectedItem);
 			Transform t = settingsUIInstance.transform;
